Given a check's family, there is no direct way to get the thing that goes with it, such as a label or a stored result. Code that holds a family has to test it against each of the six types in turn. The compiler does not know the set is closed, so a forgotten family, or one added later, goes unnoticed until it shows up wrong at runtime.

I want to hand a family one value per family and get back the value for that one. Leaving a family out should fail the build. Classification, type tests and equality must stay as they are.

CheckFamily is a closed set: the constructor is private, so only the six nested records can derive from it. The comment on that constructor says a type test against them has no unknown subclass to handle. That holds for a person reading the code, but the compiler does not draw the same conclusion. A switch over a CheckFamily with all six type arms still counts as incomplete to it, so the author adds a discard arm or lives with a warning. Once a discard arm is there, a seventh family would slide into it without a word.

The type itself offers little help. The six records have no bodies, and the only ready-made question about a family is IsFire, which answers for one family and takes a check type, not a family. Anyone who holds a family and wants something that differs per family writes the branching themselves. The need is real in the program: the verdict surface pairs new CheckFamily.Shear(), EndZone, Bending and Detailing by hand with a matching value each, and the copy code tests whether a family is Stresses or EndZone.

I add one generic method on the base record, Pick, which takes six values of the same type, one per family, and returns the one that belongs to the family it is called on. For example, new CheckFamily.EndZone().Pick(1, 2, 3, 4, 5, 6) gives 2, and the same call on new CheckFamily.Fire() gives 5. Today neither call exists, and the caller gets the same answer only through a chain of is-patterns or a switch of its own. A caller that leaves out an argument does not compile, which is the guarantee the closed hierarchy promises but cannot deliver alone.

I could write Pick once in the base as a switch over this. It would be shorter, but it would have the weakness I am trying to remove: it needs an arm that throws for the impossible case, and a new record without an arm of its own would be found only at runtime. Making the method abstract and letting each record return its own parameter moves that to the build, since a sealed record that does not override it is an error. The price is a small body on each of the six records, which I accept because each says only which value is its own.

Plain values suit this better than six delegates. The common case is a label or a result that already exists, and lambdas would be noise there. The consequence is that all six arguments are evaluated on every call, whichever one comes back. If some of them are costly, T can itself be a delegate type, and the caller invokes the one it gets. Null is no special case either: Pick hands back whatever was passed for the family.

The weak spot is that six arguments of one type can be swapped without the compiler noticing. I give the parameters the names of the families so that calls can use named arguments, and I keep them in the order in which the records are declared. The overrides repeat the names in the same order, so a named call means the same thing on the base and on a concrete record.

Existing behaviour is left alone. A method adds no state to a record, so two instances of the same family still compare equal, and the printed form does not change either, because records print fields and properties, not methods. The constructor comment does need mending: it lists what adding a family involves, and that list now includes a parameter on Pick. The comment at the top gets a sentence on the new method, and I make it say that the switch without a discard arm is the one in Of.

A test should call Pick on each of the six records with six distinct values and check that each returns its own, since a wrong parameter in an override is the one mistake that still compiles. One case through Of is worth adding, for instance that the family of DesignCheckType.MemberSag picks the same value as new CheckFamily.Stresses() if that is where it is routed, which still has to be checked. An equality assertion on two separate instances of one family would confirm that the bodies change nothing there.

@@ -2,7 +2,8 @@
  * Sorts each design check type into one of six families, each a nested sealed record under a
  * closed abstract record. Of maps a check type through a switch expression that builds a new
  * family instance on every call. Callers then test the result by type, as IsFire does with an
- * is-pattern, and record equality makes two instances of the same family compare equal. The switch
+ * is-pattern, and record equality makes two instances of the same family compare equal. Pick takes
+ * one value per family and returns the one for the family it is called on. The switch in Of
  * has no discard arm, so a check type that no arm lists, such as a newly added enum member or an
  * out-of-range cast value, throws a SwitchExpressionException at runtime rather than falling into
  * a default family.
@@ -17,9 +18,9 @@
     /// <summary>
     /// Because this constructor is private, only types nested inside CheckFamily can derive from
     /// it, so the six nested records are the only possible families and a type test against them
-    /// has no unknown subclass to handle. Adding a family means nesting a new record here and
-    /// routing check types to it in Of; a check type moved between families changes what IsFire and
-    /// any other family test report for it.
+    /// has no unknown subclass to handle. Adding a family means nesting a new record here, giving
+    /// Pick a parameter for it and routing check types to it in Of; a check type moved between
+    /// families changes what IsFire, Pick and any other family test report for it.
     /// </summary>
     private CheckFamily()
     {
@@ -31,6 +32,20 @@
     /// <param name="type">The check type to classify.</param>
     /// <returns><c>true</c> when the given check is in the fire family.</returns>
     public static bool IsFire(DesignCheckType type) => Of(type) is Fire;
+
+    /// <summary>
+    /// Picks the value given for this family out of one value per family. It is abstract, so a new
+    /// family does not compile until it says which value is its own.
+    /// </summary>
+    /// <typeparam name="T">The type of the values.</typeparam>
+    /// <param name="shear">The value for the shear family.</param>
+    /// <param name="endZone">The value for the end zone family.</param>
+    /// <param name="bending">The value for the bending family.</param>
+    /// <param name="stresses">The value for the stresses family.</param>
+    /// <param name="fire">The value for the fire family.</param>
+    /// <param name="detailing">The value for the detailing family.</param>
+    /// <returns>The value given for this family.</returns>
+    public abstract T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing);
 
     /// <summary>
     /// Classifies a check.
@@ -95,30 +110,54 @@
     /// <summary>
     /// Shear.
     /// </summary>
-    public sealed record Shear : CheckFamily;
+    public sealed record Shear : CheckFamily
+    {
+        /// <inheritdoc/>
+        public override T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing) => shear;
+    }
 
     /// <summary>
     /// End zone.
     /// </summary>
-    public sealed record EndZone : CheckFamily;
+    public sealed record EndZone : CheckFamily
+    {
+        /// <inheritdoc/>
+        public override T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing) => endZone;
+    }
 
     /// <summary>
     /// Flexural.
     /// </summary>
-    public sealed record Bending : CheckFamily;
+    public sealed record Bending : CheckFamily
+    {
+        /// <inheritdoc/>
+        public override T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing) => bending;
+    }
 
     /// <summary>
     /// Serviceability stress.
     /// </summary>
-    public sealed record Stresses : CheckFamily;
+    public sealed record Stresses : CheckFamily
+    {
+        /// <inheritdoc/>
+        public override T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing) => stresses;
+    }
 
     /// <summary>
     /// Fire.
     /// </summary>
-    public sealed record Fire : CheckFamily;
+    public sealed record Fire : CheckFamily
+    {
+        /// <inheritdoc/>
+        public override T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing) => fire;
+    }
 
     /// <summary>
     /// Detailing.
     /// </summary>
-    public sealed record Detailing : CheckFamily;
+    public sealed record Detailing : CheckFamily
+    {
+        /// <inheritdoc/>
+        public override T Pick<T>(T shear, T endZone, T bending, T stresses, T fire, T detailing) => detailing;
+    }
 }
